Connector tables on cable drawings stand too far from their symbols, and the distance is not predictable. The space left between table and symbol grows with the widths of both, so a wide table drifts much further away than a narrow one, and whoever creates the tables has no say in it.

Allow an exact distance between the facing edges to be given when the table creator is constructed. Zero should make the edges touch. A negative distance should raise an assertion and fall back to today's spacing. Creators constructed as they are now must place tables exactly as before.

The spacing comes from two terms in PlaceBy. The table is first centred on the symbol, then its x shift grows by tableBb.Width plus symbolBb.Width, and after that by horizontalOffset in the same direction. ArrangeDependant always passes 0.01f for that offset. Nothing in the call lets anyone choose another value, and the value itself is not the distance a person sees on the drawing.

Two boxes with a common centre only need to move apart by half of each width before their facing edges meet. The present code moves them by the full widths, so the visible gap is half the table width plus half the symbol width plus the offset. That is why it depends on the content of the table: a table with more or wider columns has a wider box and lands further out.

With a table 0.1 wide, a symbol 0.04 wide and the offset 0.01, the centres end up 0.15 apart. Half the widths take 0.07 of that, so the gap is 0.08. If the table is 0.3 wide instead, the centres are 0.35 apart, the half widths take 0.17, and the gap becomes 0.18. Same symbol, same offset, more than twice the gap.

With an edge gap of 0.01 requested, I want both cases to leave 0.01. The narrow table then has its centre 0.07 plus 0.01, so 0.08, from the symbol's centre, and the wide one 0.17 plus 0.01, so 0.18. The distance between centres still follows the widths, as it must, but the space between the edges no longer does.

The tempting shortcut is to halve the width term for everyone. I decide against it, because every connector table placed by this creator would move closer to its symbol, including on drawings whose layout people are used to. The wider spacing may also be leaving room for something else near the symbol. Making the exact gap something one asks for keeps the present result for everybody who does not.

Merely exposing the offset as a number would not be enough either. A caller who wants 0.01 between the edges would have to pass a negative offset that compensates for half the widths, and the table's width is only known once its bounding box has been read inside PlaceBy. So the placement needs to know what the offset is measured from, not just how large it is. A boolean next to horizontalOffset says that: it selects a width share of 0.5f or 1.0f, and the rest of the arithmetic stays in one place.

I put the choice on the creator rather than on each table, because ArrangeDependant is an override with a fixed signature and its arguments carry no placement settings. A second constructor with a fourth argument stores the gap in a nullable field. The factory constructs this creator with the drawing and two flags, and that call keeps binding to the three-argument constructor, which leaves the field null. Null then means the present spacing, so no magic number has to stand for "not set".

For that default route the result has to be identical, not just close. The width share is 1.0f there, and multiplying by one does not alter the product. The offset is still 0.01f, now under the name DefaultHorizontalOffset, and it is still added by the same expression after the width term. Both terms keep their order and sign, so the shift handed to TransformBy is the same value as today.

Zero is a sensible request and must not be confused with "nothing requested". With a table of 0.1 and a symbol of 0.04 it puts the centres 0.07 apart, and the edges touch. The nullable field keeps this distinct from the default. A negative gap would push the table into the symbol, which is hardly ever meant, so the constructor asserts through RedPillMod and leaves the field null; the table then gets the default spacing. I write the check as edgeGap >= 0.0f so that a NaN lands in the same branch instead of poisoning the shift.

The gap only has meaning when a side is known. ArrangeDependant calls PlaceBy only when side is not DirectionEnum.Unset, and I leave that condition alone: without a side there is no facing edge to measure from. The vertical part of the shift is computed separately and is not involved, so a table keeps the same height relative to the symbol whichever spacing is used. The exact gap is measured to whatever symbolBb holds at that point, so its accuracy is that of the box.

The comments need care, because they spell out the arithmetic. The summary on PlaceBy describes only the full-width formula, with the 0.08 example, and would become half true. It should describe both ways of measuring with the same input values, so the difference is plain. The remark at the call about 0.01 going beyond the summed widths belongs to the default branch only, and the note beside the offset should say what it amounts to when measured from the edges.

A test should place tables of width 0.1 and 0.3 beside a symbol of width 0.04 and compare the distance between the facing edges within a small float tolerance. Without a gap it should find 0.08 and 0.18; with 0.01 it should find 0.01 for both, and with zero it should find touching edges. It should cover both the left and the right side, since the sign is applied to the two terms separately. One more case should construct the creator with a negative gap and check for the assertion and the default spacing, if the test setup can intercept RedPillMod.Assert, which still has to be checked.

@@ -5,7 +5,8 @@
  * IConnectorTableSource. CreateParentObjectsRelations links the table both to the object and to
  * its symbol. ArrangeDependant reads the object's side from the cable unit layout graph, flips
  * that side when the node is not on the outward direction, and hands it to PlaceBy, which moves
- * the table next to the symbol.
+ * the table next to the symbol. By default the space between them grows with the widths of both
+ * boxes. A creator constructed with an edge gap leaves exactly that gap between the facing edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,33 @@
 	{
 		class StyledCdConnObjectTableCreator : StyledCdTableCreator<OccNConnectorTable>
 		{
+			// The offset used when no edge gap was asked for. It is added on top of the full widths
+			// of the table and the symbol.
+			private const float DefaultHorizontalOffset = 0.01f;
+
+			// The wanted distance between the facing edges of the table and the symbol. Null means
+			// that none was asked for and the default spacing applies.
+			private readonly float? _edgeGap;
+
+			/// <summary>
+			/// Creates tables that stand exactly edgeGap away from their symbols, measured between
+			/// the facing edges and in the units of the bounding boxes. Zero makes the edges touch.
+			/// A negative gap raises an assertion, and the default spacing is used instead.
+			/// </summary>
+			public StyledCdConnObjectTableCreator(Flex2DDrawing nailboard, bool forceCreate, bool forceRemove, float edgeGap) :
+				base(nailboard, forceCreate, forceRemove)
+			{
+				// Written this way round so that NaN is refused as well.
+				if (edgeGap >= 0.0f)
+				{
+					_edgeGap = edgeGap;
+				}
+				else
+				{
+					RedPillMod.Assert(false, "dev.owner", "Connector table edge gap must be zero or more, default spacing is used.");
+				}
+			}
+
 			public StyledCdConnObjectTableCreator(Flex2DDrawing nailboard, bool forceCreate, bool forceRemove) : 
 				base(nailboard, forceCreate, forceRemove)
 			{
@@ -38,12 +66,15 @@
 
 			/// <summary>
 			/// The table is shifted so its centre lands on the symbol's centre and is then pushed
-			/// sideways by the full table width plus the full symbol width plus horizontalOffset.
-			/// The centres therefore end up (tw + sw) + offset apart. Example: table width 0.1,
-			/// symbol width 0.04 and offset 0.01 put the centres 0.15 apart, which leaves a gap of
-			/// 0.08 between the facing edges.
-			/// </summary>
-			private void PlaceBy(OccCConnectableObject reference, OccNConnectorTable toMove, DirectionEnum toSide, float horizontalOffset)
+			/// sideways. The examples use table width 0.1, symbol width 0.04 and offset 0.01.
+			/// Without offsetFromEdges the push is the full table width plus the full symbol width
+			/// plus horizontalOffset, so the centres end up (tw + sw) + offset apart. In the example
+			/// that is 0.15, which leaves a gap of 0.08 between the facing edges.
+			/// With offsetFromEdges only half of each width is used, so the centres end up
+			/// (tw + sw) / 2 + offset apart. In the example that is 0.08, and the gap between the
+			/// facing edges is the offset itself, 0.01, whatever the widths are.
+			/// </summary>
+			private void PlaceBy(OccCConnectableObject reference, OccNConnectorTable toMove, DirectionEnum toSide, float horizontalOffset, bool offsetFromEdges)
 			{
 				// This returns before any visibility is changed, so nothing has to be restored. A
 				// null connObject from ArrangeDependant ends here.
@@ -100,7 +131,10 @@
 				Box tableBb = ((IOccBoundingBox)toMove).BoundingBox;
 
 				Vector3 horizontalShift = new Vector3(tableBb.Center, symbolBb.Center);
-				horizontalShift.x += (toSide == DirectionEnum.Left ? -1.0f : 1.0f) * (tableBb.Width + symbolBb.Width);
+				// Half of each width makes the facing edges meet. The full widths leave the other
+				// halves as additional space between them.
+				float widthShare = offsetFromEdges ? 0.5f : 1.0f;
+				horizontalShift.x += (toSide == DirectionEnum.Left ? -1.0f : 1.0f) * widthShare * (tableBb.Width + symbolBb.Width);
 				// Only the x part of the centre-to-centre offset is kept here. The y part is
 				// carried separately by verticalShift, so the table ends up vertically centred on
 				// the symbol.
@@ -110,7 +144,8 @@
 				verticalShift.x = 0.0f;
 
 				// The extra offset pushes the table further away from the symbol, in the same sign
-				// as the width term above.
+				// as the width term above. With offsetFromEdges it is the whole distance between the
+				// facing edges.
 				horizontalShift.x += toSide == DirectionEnum.Left ? -1.0f * horizontalOffset : toSide == DirectionEnum.Right ? horizontalOffset : 0.0f;
 
 				Vector3 shift = horizontalShift + verticalShift;
@@ -158,8 +193,17 @@
 
 				if (side != DirectionEnum.Unset)
 				{
-					// The value 0.01 is the extra gap added beyond the summed widths in PlaceBy.
-					PlaceBy(connObject, table, side, 0.01f);
+					if (_edgeGap.HasValue)
+					{
+						// The requested gap is measured between the facing edges.
+						PlaceBy(connObject, table, side, _edgeGap.Value, true);
+					}
+					else
+					{
+						// The default offset is the extra gap added beyond the summed widths in
+						// PlaceBy.
+						PlaceBy(connObject, table, side, DefaultHorizontalOffset, false);
+					}
 				}
 			}
 
